Two tests in the helpers suite leave things behind. The access-rights test ends with its newly inserted clerk still signed in for the rest of the process, and the report output test leaves a file in the temp folder on every run. Each should leave its surroundings as it found them, whether it passes or fails, so that later tests and repeated runs are not affected. Every existing check must stay.

The access test assigns the key of a freshly inserted user to PublicVars.userPK, which is static state shared by everything in the process, and never puts the old value back. The report test asks Path.GetTempFileName for a path. That call creates an empty file on disk at once, and nothing deletes it after ReadAllLines. The cause is the same in both places: the test changes something that outlives it and has no step that undoes the change.

Take keys of 1 for the user signed in at the start and 2 for the clerk. Today PublicVars.userPK is 2 when the method returns, and it is also 2 if one of the checks on the clerk fails halfway. With the new lines it is 1 in both cases. In the report test, a passing run today leaves a file holding the date1 line, the form feed, name and Ali. A run in which ReportType throws still leaves whatever GetTempFileName created. With the new lines no file remains after either run.

I use try/finally in both places. Putting the restore or the delete after the last assertion would be shorter, but a failing assertion throws and would skip it, and a failed run is exactly when leftover state confuses the next result. Tests that call TestDatabase.Start probably get a fresh sign-in from it, but I do not want a test that never calls it to depend on what ran before. Moving the cleanup into a Dispose on the test class would mean fields that only one test each uses, so keeping it local reads better.

The previous user is read before the try block, so the finally block always has a real value to restore, even when inserting the clerk fails. I declare it with var, so it takes whatever type userPK has and needs no conversion. I restore the saved value and do not write in a fixed admin key, because the key depends on how the database is filled. For the file, File.Delete accepts a path that no longer exists, so it does not hide an earlier failure if the file has already gone. If the export kept the file open for writing, ReadAllLines would normally be refused already, so the delete should bring no new way to fail.

The assertions stay the same, in the same order and with the same expected values, so what the tests pin down about HasAccess, HasAccessIUD and ReportType does not change. The comment about the signed-in user gains a sentence saying that the earlier user is put back. This does not protect against another test class reading PublicVars.userPK in parallel while the clerk is signed in. Whether that can happen depends on how the test run is configured, and it still has to be checked separately.

@@ -75,14 +75,23 @@
             Assert.False(Class1.HasAccess("noSuchRight"));
 
             // HasAccess checks PublicVars.userPK, so setting it to a new user with no usersAccess
-            // rows makes that user the signed-in one.
-            PublicVars.userPK = MainAction.Execute("insert into users (fpCode, userName) values (1, 'clerk')", PublicVars.publicConString);
-            Assert.False(Class1.HasAccess("Daryaft"));
-            // Granting 'Daryaft' allows that right but not 'DaryaftNew', which HasAccessIUD
-            // checks.
-            Sql("insert into usersAccess (fpCode, userPK, name) values (1, @u, 'Daryaft')", "@u", PublicVars.userPK);
-            Assert.True(Class1.HasAccess("daryaft"));
-            Assert.False(Class1.HasAccessIUD("daryaftnew"));
+            // rows makes that user the signed-in one. The user signed in before is put back at
+            // the end, so no later test runs as the clerk.
+            var signedInPK = PublicVars.userPK;
+            try
+            {
+                PublicVars.userPK = MainAction.Execute("insert into users (fpCode, userName) values (1, 'clerk')", PublicVars.publicConString);
+                Assert.False(Class1.HasAccess("Daryaft"));
+                // Granting 'Daryaft' allows that right but not 'DaryaftNew', which HasAccessIUD
+                // checks.
+                Sql("insert into usersAccess (fpCode, userPK, name) values (1, @u, 'Daryaft')", "@u", PublicVars.userPK);
+                Assert.True(Class1.HasAccess("daryaft"));
+                Assert.False(Class1.HasAccessIUD("daryaftnew"));
+            }
+            finally
+            {
+                PublicVars.userPK = signedInPK;
+            }
         }
 
         [Fact]
@@ -118,10 +127,17 @@
             report.RegData(table);
             report["date1"] = "1403/01/01";
             string path = System.IO.Path.GetTempFileName();
-            // In output mode the excel format writes report variables as name, tab, value lines,
-            // then a form-feed line, then the data's header and rows.
-            Class1.ReportType(report, null, "output", path, "excel", "");
-            Assert.Equal(new[] { "date1\t1403/01/01", "\f", "name", "Ali" }, System.IO.File.ReadAllLines(path));
+            try
+            {
+                // In output mode the excel format writes report variables as name, tab, value
+                // lines, then a form-feed line, then the data's header and rows.
+                Class1.ReportType(report, null, "output", path, "excel", "");
+                Assert.Equal(new[] { "date1\t1403/01/01", "\f", "name", "Ali" }, System.IO.File.ReadAllLines(path));
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
         }
     }
 }
